Three of the price options and the costing option are only checked at the moment something reads them. If the synchronised table holds text that is not a number, or a costing value that is missing or unknown, the failure comes up as an exception in the middle of whatever the cashier is doing. Nothing can ask beforehand whether the settings are fit for use. I want a way for other code to find out which of these options cannot be used and what text is stored for each, without changing what the existing properties return or throw.

The options come out of a synchronised table as text, and four of the typed properties have to turn that text into something stricter than a flag. SaleSeniorPrice, SaleVipPrice and SalePrePrice hand it to Convert.ToInt32, and costway hands it to Enum.Parse. All four do so at the moment of reading, so a bad value stays hidden until some screen needs that one option.

The three price properties share one shape. A missing or empty value gives the default, which is 1, 3 and 8 respectively, and anything else is converted. If saleseniorprice holds "3a", SaleSeniorPrice throws a FormatException to whoever asked for it. The message of that exception does not say which option was at fault, so the person at the till learns very little from it.

The costing option is stricter still. When the cached value is empty, costway queries the service directly and scans the rows for one named costing. With no such row it throws the exception asking for the data to be synchronised again, and with a row whose value is DBNull it goes on with an empty string, which Enum.Parse rejects with an ArgumentException. The balance code and the serial number form both read costway, so this can surface while a sale is being closed.

What is missing is a question that can be put early, for instance straight after login, where the cache is already invalidated. I want one call that looks at these four options and says which of them are unusable. An empty answer means that none of the four properties throws because of its stored text. I leave the decision of where to call it and how to word the warning to the screens, because the wording belongs there.

The obvious shortcut is to read each property inside a try block and report whatever throws. I decide against it because costway can also fail when the service cannot be reached, and a broken connection would then be reported as a bad costing setting. Explicit checks keep the two apart: a value that does not parse is reported, and a failure of the direct query still travels to the caller as an exception.

Another way would be to make the properties forgiving and fall back to the default on bad text. That would turn a visible failure into a silently different price choice, and for the costing method into wrong cost figures. It would also alter what present callers get. So the properties keep their results and their exceptions, and the new call only adds knowledge.

For the answer I choose a dictionary from option name to stored text. A list of names alone would force the caller to look the text up again, and there is no public property that returns it raw. A list of finished sentences would fix the language and the wording in the wrong layer. An option with no text at all, which can only be costing, appears with an empty string.

The check and the property must agree on what counts as missing, or the check is worse than useless. I therefore bring the repeated rule of the three price properties together in GetInt32 and put CheckInt32 directly after it. Convert.ToInt32 on a string and int.TryParse use the same integer style and the current culture, so they accept the same texts: " 3 " passes both, while "3a", "3.5" and a number too large for an int fail both.

With saleseniorprice at "3a" and the other options in order, SaleSeniorPrice throws FormatException under the present lines and under the new ones. GetUnusableOptions returns one entry, saleseniorprice with "3a". With salevipprice empty, SaleVipPrice gives 3 before and after, and the check says nothing about it, because falling back to the default is the intended reading of an empty value.

For costing I take the lookup out of costway into GetCostingText, so that the property and the check see the same text, including the direct query and the rule that the last matching row wins. It returns null only when the service has no costing row, which takes the place of the ifhavecosting flag. The value has to be set back to null before the scan, because the cache may have supplied an empty string, and without that reset a table with no row would slip past the null test and end in an ArgumentException instead of the message about synchronising.

Enum.Parse has one trap that deserves its own rule. It accepts any number written as text, so a costing of "99" yields a CostWay value even if no member has it, and costway returns that value without complaint. Code that compares it with particular members then simply matches none. The check runs Enum.IsDefined on the parsed value and reports such a number, while costway itself still returns it as it does today. This supposes that CostWay is a plain enumeration and not a set of combinable flags, which its use in simple comparisons makes probable.

Parsing in the check is done with Enum.Parse inside a try block, since that is the call costway makes and I want the same verdict. An unknown name or blank text gives ArgumentException, and a number outside the underlying type gives OverflowException; I catch those two and nothing wider. Enum.TryParse would read better, but it needs a newer framework than this project may be targeting, and I see no reason to depend on that for one check.

I leave the flag options out on purpose. They compare text with "1", or with "0" in the case of VipCardDoNotInput, and cannot throw on odd text, and I have no sure knowledge of which other texts are in legitimate use, so reporting them would invite false warnings. The check also does not judge whether a price number such as 42 means anything to the sales code, since the valid range is not something these properties state. The summary on the new method says that flags are not covered, so nobody takes an empty answer for a full audit.

Tests should pin down a clean table giving an empty dictionary, "3a" in one price option giving exactly that name and text, and an empty price option giving no entry along with its default. For costing they should cover a missing row, a DBNull value, an unknown name and an undefined number, each reported under costing. In the same cases they should assert that costway still throws its synchronising message for the missing row and ArgumentException for the DBNull value. A last case should let the service fail on the direct query and expect that exception to come through the check.

@@ -4,7 +4,8 @@
  * some properties supply their own defaults. Lookups go through two private GetData<T> overloads
  * that log exceptions and fall back to default(T) or a given value. costway queries the service
  * directly when the cached dictionary has no usable costing value, and alipaysigntype is held in a
- * plain field outside the cache.
+ * plain field outside the cache. GetUnusableOptions names the number and costing options whose
+ * stored text cannot be used, so that callers can find out before a property is read.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,22 @@
             utils.InvalidateCache();
         }
 
+        /// <summary>
+        /// Maps the name of each number or costing option that cannot be used to its stored text,
+        /// which is empty when there is none. The result is empty when all of them are usable.
+        /// Options that fall back to a default are not listed, and flags are not checked. If the
+        /// service fails while costing is queried directly, that exception goes to the caller.
+        /// </summary>
+        public static IDictionary<string, string> GetUnusableOptions()
+        {
+            IDictionary<string, string> unusable = new Dictionary<string, string>();
+            CheckInt32("saleseniorprice", unusable);
+            CheckInt32("salevipprice", unusable);
+            CheckInt32("salepreprice", unusable);
+            CheckCosting(unusable);
+            return unusable;
+        }
+
         public static bool IsFreeItem
         {
             get { return GetData<string>("isfreeitem") == "1"; }
@@ -170,34 +187,22 @@
         { get 
             {
                 // A missing value gives 1, and the neighbouring properties default to 3 and 8.
-                // Non-numeric text makes Convert.ToInt32 throw to the caller.
-                string val = GetData<string>("saleseniorprice");
-                if (string.IsNullOrEmpty(val))
-                    return 1;
-                else
-                    return Convert.ToInt32(val);
+                // Non-numeric text throws to the caller; GetUnusableOptions reports it beforehand.
+                return GetInt32("saleseniorprice", 1);
             } 
         }
         public static int SaleVipPrice
         {
             get
             {
-                string val = GetData<string>("salevipprice");
-                if (string.IsNullOrEmpty(val))
-                    return 3;
-                else
-                    return Convert.ToInt32(val);
+                return GetInt32("salevipprice", 3);
             }
         }
         public static int SalePrePrice
         {
             get
             {
-                string val = GetData<string>("salepreprice");
-                if (string.IsNullOrEmpty(val))
-                    return 8;
-                else
-                    return Convert.ToInt32(val);
+                return GetInt32("salepreprice", 8);
             }
         }
 
@@ -216,29 +221,10 @@
         {
             get
             {
-                // 从配置中读取
-                string val = GetData<string>("costing");
-                if (string.IsNullOrEmpty(val))
-                {
-                    // 若配置中无此项就从数据库查询
-                    System.Data.DataTable dt = sysdataService.GetData();
-                    bool ifhavecosting = false;
-                    // Every row is scanned, so if several rows are named costing, the last one
-                    // wins.
-                    foreach (System.Data.DataRow row in dt.Rows)
-                    {
-                        if (row["subname"] != null && row["subname"].ToString() == "costing")
-                        {
-                            // A DBNull value becomes an empty string here, and Enum.Parse then
-                            // throws ArgumentException.
-                            val = (row["subvalue"] ?? string.Empty).ToString();
-                            ifhavecosting = true;
-                        }
-                    }
-                    if (!ifhavecosting)
-                    {
-                        throw new Exception("成本算法失效请重新同步数据！");
-                    }
+                string val = GetCostingText();
+                if (val == null)
+                {
+                    throw new Exception("成本算法失效请重新同步数据！");
                 }
                 // Enum.Parse accepts either a member name or its numeric value written as text.
                 return (Enums.CostWay)Enum.Parse(typeof(Enums.CostWay), val);
@@ -289,6 +275,89 @@
         }
 
         /// <summary>
+        /// Reads a number option. A missing or empty value gives defaultvalue, and text that is not
+        /// an int makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int GetInt32(string key, int defaultvalue)
+        {
+            string val = GetData<string>(key);
+            if (string.IsNullOrEmpty(val))
+                return defaultvalue;
+            else
+                return Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// Adds the option to unusable when GetInt32 would throw for it.
+        /// </summary>
+        private static void CheckInt32(string key, IDictionary<string, string> unusable)
+        {
+            string val = GetData<string>(key);
+            int number;
+            if (!string.IsNullOrEmpty(val) && !int.TryParse(val, out number))
+            {
+                unusable.Add(key, val);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored costing text, or null when the service has no costing row either.
+        /// </summary>
+        private static string GetCostingText()
+        {
+            // 从配置中读取
+            string val = GetData<string>("costing");
+            if (string.IsNullOrEmpty(val))
+            {
+                // 若配置中无此项就从数据库查询
+                System.Data.DataTable dt = sysdataService.GetData();
+                // The cache may have given an empty string; null has to mean that no row exists.
+                val = null;
+                // Every row is scanned, so if several rows are named costing, the last one wins.
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    if (row["subname"] != null && row["subname"].ToString() == "costing")
+                    {
+                        // A DBNull value becomes an empty string here, which Enum.Parse rejects
+                        // with ArgumentException.
+                        val = (row["subvalue"] ?? string.Empty).ToString();
+                    }
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Adds costing to unusable when it is missing or does not name a member of CostWay.
+        /// </summary>
+        private static void CheckCosting(IDictionary<string, string> unusable)
+        {
+            string val = GetCostingText();
+            bool usable = false;
+            if (!string.IsNullOrEmpty(val))
+            {
+                try
+                {
+                    // Enum.Parse also accepts numbers that no member has, hence IsDefined.
+                    object parsed = Enum.Parse(typeof(Enums.CostWay), val);
+                    usable = Enum.IsDefined(typeof(Enums.CostWay), parsed);
+                }
+                catch (ArgumentException)
+                {
+                    usable = false;
+                }
+                catch (OverflowException)
+                {
+                    usable = false;
+                }
+            }
+            if (!usable)
+            {
+                unusable.Add("costing", val ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 是否启用促销平台标志1启用
         /// </summary>
         public static bool usepostrans
